The monitor can ask the registration data for the radio route to a remote, but there is no way to get the route to a repeater. Repeaters sit on the route chains of the remotes, so the route to one of them is already implied by the saved data. Today a caller that wants to address a repeater directly has to pick apart a chain and look up the address ids itself. I want the repository to give the route to a named repeater of a group, worked out from the chains, and to give nothing when that repeater cannot be reached.

At present GetRegistRoute is the only place that turns a route chain into a RegistRouteInfo. It looks up the group and the chain, refuses chains shorter than two entries or longer than RegistRouteInfo.MaxHopCount, and puts the parent's id in DeviceRoute[0]. It then walks the remaining entries, taking repeater address ids for the middle entries and the remote's address id for the last one, and it gives null as soon as an id comes back as 255. Everything about the chain-to-route conversion is tied to the rule that the last entry is a remote.

A repeater's route is a prefix of any chain that passes through it: the parent, the repeaters before it, and the repeater itself. So the data is there. The conversion is just not reusable, because the loop bound and the "last entry is a remote" decision both assume the whole chain.

The plan is to move the conversion into a private helper that takes the chain, how many of its entries to use, and whether the last used entry is a remote. The helper keeps the existing checks: no parent data, fewer than two entries, more than MaxHopCount entries, and an unknown address id (255) all give null. GetRegistRoute keeps its own lookups and its pending-route fallback. It then hands the full chain to the helper with the remote flag set, so its results do not change. The null checks for group and chain stay in front. The parent-count and length checks move into the helper, and they still give null in the same cases.

The new public method takes a group name and a repeater name, under the same lock. It returns null for a null name, an unknown group, or a group no longer in GroupDatas. It scans the group's chains and looks only at the middle positions, from index 1 to Count - 2, because index 0 is the parent and the last index is the remote. When the name matches at position i, it asks the helper for a route of i + 1 entries with the remote flag off. The repeater's own id then comes from GetRepeaterAddrID, so a repeater that is on a chain but no longer registered gives 255 and so null from that chain.

The scan does not stop at the first chain that names the repeater. If an earlier repeater on that chain is unregistered, the route from it is null, and the scan goes on to the next chain. Another chain may reach the same repeater through units that are all registered.

I considered an alternative: a flag on GetRegistRoute, or treating a repeater name passed as remoteName as a repeater. I prefer a separate method. GetRegistRoute's null for an unknown remote is something the monitor relies on, and remote and repeater names may overlap within a group. Mixing the two lookups would make a remote name resolve to a repeater route by accident. Pending registration routes only exist for remotes, so the new method does not consult them.

An example makes this concrete. Say a group's chain for Remote1 lists Parent, RepA, RepB, Remote1. Say the parent's AddrID is 1, RepA is 3, RepB is 4 and Remote1 is 10. GetRegistRoute for Remote1 gives HopLength 4 and DeviceRoute 1, 3, 4, 10, both now and after the change. The new method for RepB matches at index 2 and gives HopLength 3 with DeviceRoute 1, 3, 4. For RepA it gives HopLength 2 with 1, 3. Asked for Remote1 it gives null, because the last position is never searched. Asked for RepB when RepA has been deleted from the repeater list, it gives null unless some other chain reaches RepB through registered units.

There is one more edge case. A chain longer than MaxHopCount makes GetRegistRoute give null for its remote. A repeater near the front of that chain can still get a route, because its prefix may fit within the limit. That is correct: the repeater really is reachable in that many hops. The class summary should say that repeater routes are worked out too.

A test should pin down the prefix case above, the null for a remote name and for a repeater on no chain, and the fallback to a second chain. It should also check that GetRegistRoute's output for an existing chain is unchanged.

@@ -11,7 +11,8 @@
     /// Registration data that the registration program and the monitor share: the parent unit, the
     /// groups and, per group, its remotes, repeaters and radio route chains, kept as XML in the data
     /// folder (one folder per GroupID for the per-group files). Per-group data is keyed by group name.
-    /// Routes are worked out from the route chains when asked for.
+    /// Routes to remotes, and to the repeaters on their chains, are worked out from the route chains
+    /// when asked for.
     /// </summary>
     public class RegistRepository
     {
@@ -138,27 +139,42 @@
                     return pending[remoteName].Clone();
 
                 GroupData group = GroupDatas.FirstOrDefault(g => g.GroupID == groupID);
-                if (ParentDatas.Count == 0 || group == null || chain == null || chain.Connect.Count < 2 || chain.Connect.Count > RegistRouteInfo.MaxHopCount)
+                if (group == null || chain == null)
                     return null;
-
-                RegistRouteInfo route = new RegistRouteInfo()
+                return BuildRoute(groupName, group, chain, chain.Connect.Count, true);
+            }
+        }
+
+        /// <summary>
+        /// Route of a repeater: parent, the repeaters before it and the repeater, taken from the first
+        /// route chain that reaches it through registered units; null when no chain does.
+        /// </summary>
+        public RegistRouteInfo GetRepeaterRoute(string groupName, string repeaterName)
+        {
+            if (groupName == null || repeaterName == null)
+                return null;
+            lock (_sync)
+            {
+                int groupID;
+                if (!_groupIDs.TryGetValue(groupName, out groupID))
+                    return null;
+                GroupData group = GroupDatas.FirstOrDefault(g => g.GroupID == groupID);
+                if (group == null)
+                    return null;
+                foreach (Connect_Remote chain in ConnectRemoteDatas[groupName])
                 {
-                    GroupID = (ushort)group.GroupID,
-                    FreqID = (ushort)group.FreqID,
-                    HopLength = chain.Connect.Count,
-                };
-                route.DeviceRoute[0] = ParentAddrID();
-                for (int i = 1; i < chain.Connect.Count; i++)
-                {
-                    Connect_Repeater hop = chain.Connect[i];
-                    byte addrID = (i == chain.Connect.Count - 1)
-                        ? RemoteDatas[groupName].GetRemoteAddrID(hop.Name)
-                        : RepeaterDatas[groupName].GetRepeaterAddrID(hop.Name);
-                    if (addrID == 255)
-                        return null;
-                    route.DeviceRoute[i] = addrID;
+                    // the parent comes first and the remote last; the repeaters lie in between
+                    for (int i = 1; i < chain.Connect.Count - 1; i++)
+                    {
+                        if (chain.Connect[i].Name != repeaterName)
+                            continue;
+                        RegistRouteInfo route = BuildRoute(groupName, group, chain, i + 1, false);
+                        if (route != null)
+                            return route;
+                        break;
+                    }
                 }
-                return route;
+                return null;
             }
         }
 
@@ -235,6 +251,31 @@
             Save(GroupDir(groupName), ConnectRemoteFile, ConnectRemoteDatas[groupName]);
         }
 
+        private RegistRouteInfo BuildRoute(string groupName, GroupData group, Connect_Remote chain, int hopLength, bool toRemote)
+        {
+            if (ParentDatas.Count == 0 || hopLength < 2 || hopLength > RegistRouteInfo.MaxHopCount)
+                return null;
+
+            RegistRouteInfo route = new RegistRouteInfo()
+            {
+                GroupID = (ushort)group.GroupID,
+                FreqID = (ushort)group.FreqID,
+                HopLength = hopLength,
+            };
+            route.DeviceRoute[0] = ParentAddrID();
+            for (int i = 1; i < hopLength; i++)
+            {
+                Connect_Repeater hop = chain.Connect[i];
+                byte addrID = (toRemote && i == hopLength - 1)
+                    ? RemoteDatas[groupName].GetRemoteAddrID(hop.Name)
+                    : RepeaterDatas[groupName].GetRepeaterAddrID(hop.Name);
+                if (addrID == 255)
+                    return null;
+                route.DeviceRoute[i] = addrID;
+            }
+            return route;
+        }
+
         private byte ParentAddrID()
         {
             return ParentDatas.Count > 0 ? (byte)ParentDatas[0].Data.AddrID : (byte)1;
